Only three things are checked across a relaunch today: the coin total, the Facebook account and the ad-free time. Everything else the player settles at home is checked only by reloading a scene in the same run. That covers the language, the chosen skins, the menu indices, the daily-coins claim, the like and rate rewards and the sound volumes. A launch that ignored these saved prefs, or wrote the first-launch defaults over them, would still pass. The suite should relaunch on the same data folder and show that each of these choices and claims comes back unchanged.

The suite already knows how to start a second run. The start-up test builds `new Game(data: game.data)` and reads `myCoins: 120` back. The Facebook test relaunches and finds Alex signed in. The ad-free test relaunches and still sees `noAdsTimeLeft: 24 hours`. So a new `Game` on the same data folder picks up the prefs written by the earlier one, including values the test set directly with `PlayerPrefs.SetInt`, as the 120 coins show.

Most saved state is never put through that path. `SetLangFillsEveryTextGroupAndIsKept` shows the language is kept only by calling `game.Load` on the same game. `ChosenSkinsAreSavedPerTabAndWornInPlay` reads the `p` and `d` indices back in a scene of the same run. The arrows test only reads `b` straight after clicking. The daily claim is refused a second time on the same game. The like and rate rewards are refused again on the same game. The volumes are set and played in one run.

A scene reload and a relaunch are not the same check. A reload can pass off objects or static state that outlive the scene. A relaunch has to start from the data folder alone. A relaunch can also fail in a way a reload cannot: start-up code that treats the run as a first launch and writes the defaults again. The start-up test catches part of this, since the coins survive and the firstLaunch event is not sent. It says nothing about the owned-items list or a third launch.

I could add a relaunch step to the end of each existing test instead. That would reuse their setup, but it would mix two questions in one method. A failure in the new step would then look like a failure of the in-run behaviour. Several of those tests also end in a state that is awkward to relaunch from. The coins test ends with 10 coins in the timeout scene after an earn-coins payment. The like and rate test ends in an offline game. So I write one new fact per area and place each after the test it mirrors. Each fact does the least setup it needs, builds `next` on `game.data`, and asserts only through calls the file already makes: `Home`, `Load`, `Do`, `Game.Get`, `Game.Find` and `PlayerPrefs`.

First, the later launches. After the first run I set `players` to "sigurdsson,striker" and `coins` to 300. The first-launch defaults are "sigurdsson" and 867725562, so a run that rewrote them would be caught. The second launch must show `myCoins: 300`, must not send firstLaunch, and must leave `players` as I set it. A third launch repeats the coin and event checks, because a run that counted only the very first launch wrongly could slip past a single relaunch. I make no claim about what the `launch` pref holds after several runs. The only known fact is that it is 1 after the first.

Second, the language. The first run clicks settings and then English. The next run checks `lang` is still "en". It then loads challengeMenu, multiplayerMenuScene and timeoutScene and expects the same three English strings the existing test asserts. The language is never chosen again on that run, so only the stored pref can explain the English text.

Third, the skins. The first run repeats the two-arrow sequence of the skins test over the owned lists "sigurdsson,striker" and "wales,night". The next run touches no arrow. The home `skin` image must still be "items/players/striker". The timeout scene must contain `striker` and `night` and no `sigurdsson`. I leave balls out of this fact. The word "night" names a decor here, and a ball list containing night would make `Game.Find("night")` ambiguous.

The ball index gets its own fact, after the arrows test. The first run owns "classic,gold,night" and clicks right twice, which leaves `b` at 2. The next run opens the balls tab. If index 2 is read back, the right arrow is not interactable, the left one is, and a right click is reported as "can't be clicked". If the launch ignored `b`, the tab would open at index 0. The left arrow would then be disabled and the right one enabled, the reverse of what I assert. I then click left twice to reach index 0. There I check the left arrow is disabled and that `b` is saved as 0. This also covers the lower end, which the current arrows test reaches only at the start, before any click.

For the daily coins, the first run claims once and the total becomes 867725562 + 10 = 867725572. The next run opens the coins panel and claims again. It must get "toast: Already claimed today", and after waiting the total must still be 867725572. Like the existing test, this assumes both runs fall on the same day.

For like and rate I split the two rewards across launches, so the badge state in between is visible. The first run likes, which pays 5 and gives 867725567. The next run must show the badge as reward5. A second like on that run must print no coin change, with the total still 867725567. On the same run the rating is still owed. I pay it through the exact path the existing test shows to work: two stars, rate, type "Too hard" into the feedback field, and send. That must print `myCoins: 867725572`. A third launch must then hide the badge from its first frame, just as a reload with both prefs set does in the badge test.

For the volumes, the first run saves 0.3 for environment and 0.6 for effects. The next run loads timeoutScene, where ambient must be 0.3 and both crossbar and kick must be 0.6. I also hit the crossbar with the ball at speed 10. The existing test shows that gives volume 0.23 under sfx 0.6. If the launch fell back to some other sfx default, the printed volume would change even if the crossbar source's own volume had been restored some other way.

Every value I assert follows from figures already in the file. The first-launch total is 867725562. Daily coins pay 10, a like pays 5 and a rating pays 5. Speed 10 gives 0.23. The only values I introduce are 300 coins and the owned lists, and I set those myself.

No existing assertion changes. All the new material sits in new facts after the tests they mirror. The header comment still describes the file's scope, since every new fact stays within start-up, language, skins, coins, like and rate, and sound.

@@ -42,6 +42,25 @@
 	}
 
 	[Fact]
+	public void LaterLaunchesKeepWhatEarlierLaunchesSaved() {
+		var game = new Game();
+		game.Home();
+		// Values other than the first-launch defaults, so that a later run can only show them if
+		// it leaves the saved prefs alone instead of writing the defaults again.
+		PlayerPrefs.SetString("players", "sigurdsson,striker");
+		PlayerPrefs.SetInt("coins", 300);
+		string second = new Game(data: game.data).Home();
+		Assert.Contains("myCoins: 300", second);
+		Assert.DoesNotContain("firstLaunch", second);
+		Assert.Equal("sigurdsson,striker", PlayerPrefs.GetString("players"));
+		// A third launch is no first launch either, and still reads the same total.
+		string third = new Game(data: game.data).Home();
+		Assert.Contains("myCoins: 300", third);
+		Assert.DoesNotContain("firstLaunch", third);
+		Assert.Equal("sigurdsson,striker", PlayerPrefs.GetString("players"));
+	}
+
+	[Fact]
 	public void FacebookLoginShowsTheAccountRewardsOnceAndKeepsTheAvatar() {
 		var game = new Game();
 		game.Home();
@@ -97,6 +116,21 @@
 	}
 
 	[Fact]
+	public void TheChosenLanguageComesBackOnTheNextLaunch() {
+		var game = new Game();
+		game.Home();
+		game.Do("click settingsBtn", "click englishBtn");
+		// The next launch on the same data folder reads the "lang" pref back, so every scene it
+		// loads comes up in English without the settings being opened again.
+		var next = new Game(data: game.data);
+		next.Home();
+		Assert.Equal("en", PlayerPrefs.GetString("lang"));
+		Assert.Contains("suggestTitleTxt: Challenge your friends", next.Load("challengeMenu"));
+		Assert.Contains("updateTxt: Update", next.Load("multiplayerMenuScene"));
+		Assert.Contains("modeMenuTxt: Mode menu", next.Load("timeoutScene"));
+	}
+
+	[Fact]
 	public void NavigationLoadsScenesAfterTheirDelaysAndEscapeGoesHomeOrQuits() {
 		var game = new Game();
 		game.Home();
@@ -148,6 +182,25 @@
 	}
 
 	[Fact]
+	public void ChosenSkinsAreWornAgainOnTheNextLaunch() {
+		var game = new Game();
+		game.Home();
+		PlayerPrefs.SetString("players", "sigurdsson,striker");
+		PlayerPrefs.SetString("decors", "wales,night");
+		game.Load("home");
+		game.Do("click rightArrow", "click decorsTab", "click rightArrow", "click playersTab");
+		// The next launch touches no arrow. It can only wear the second player and the second
+		// decor by reading the indices back from "p" and "d".
+		var next = new Game(data: game.data);
+		next.Home();
+		Assert.Equal("items/players/striker", Game.Get<Image>("skin").sprite.name);
+		next.Load("timeoutScene");
+		Assert.NotNull(Game.Find("striker"));
+		Assert.Null(Game.Find("sigurdsson"));
+		Assert.NotNull(Game.Find("night"));
+	}
+
+	[Fact]
 	public void MenuItemArrowsStopAtBothEnds() {
 		var game = new Game();
 		game.Home();
@@ -162,6 +215,29 @@
 		Assert.True(Game.Get<Button>("leftArrow").interactable);
 		Assert.Contains("can't be clicked", game.Do("click rightArrow"));
 		Assert.Equal(2, PlayerPrefs.GetInt("b"));
+	}
+
+	[Fact]
+	public void MenuItemArrowsStartFromTheSavedIndexOnTheNextLaunch() {
+		var game = new Game();
+		game.Home();
+		PlayerPrefs.SetString("balls", "classic,gold,night");
+		game.Load("home");
+		game.Do("click ballsTab", "click rightArrow", "click rightArrow");
+		// The next launch opens the balls tab at the saved end index 2, so the right arrow is
+		// still refused while the left one works. Starting from 0 would show the reverse.
+		var next = new Game(data: game.data);
+		next.Home();
+		next.Do("click ballsTab");
+		Assert.False(Game.Get<Button>("rightArrow").interactable);
+		Assert.True(Game.Get<Button>("leftArrow").interactable);
+		Assert.Contains("can't be clicked", next.Do("click rightArrow"));
+		// Two left clicks bring it back to index 0, where the left arrow stops and the index is
+		// saved as well.
+		next.Do("click leftArrow", "click leftArrow");
+		Assert.False(Game.Get<Button>("leftArrow").interactable);
+		Assert.True(Game.Get<Button>("rightArrow").interactable);
+		Assert.Equal(0, PlayerPrefs.GetInt("b"));
 	}
 
 	[Fact]
@@ -194,6 +270,22 @@
 		// With 60 coins the same cost is paid after closing: 60 - 50 = 10.
 		game.Do("click earnCoins show 50", "click closeEarnCoinsBtn", "wait 1");
 		Assert.Equal(10, PlayerPrefs.GetInt("coins"));
+	}
+
+	[Fact]
+	public void TheDailyCoinsStayClaimedOnTheNextLaunchOfTheSameDay() {
+		var game = new Game();
+		game.Home();
+		// The first claim adds 10: 867725562 + 10 = 867725572.
+		game.Do("click coinsPlusBtn", "click dailyCoinsBtn", "wait 2");
+		Assert.Equal(867725572, PlayerPrefs.GetInt("coins"));
+		// The claim is kept with the data folder, so a new launch on the same day refuses it and
+		// leaves the total where the first claim put it.
+		var next = new Game(data: game.data);
+		next.Home();
+		Assert.Contains("toast: Already claimed today", next.Do("click coinsPlusBtn", "click dailyCoinsBtn"));
+		next.Do("wait 2");
+		Assert.Equal(867725572, PlayerPrefs.GetInt("coins"));
 	}
 
 	[Fact]
@@ -293,6 +385,25 @@
 	}
 
 	[Fact]
+	public void LikeAndRateRewardsStayClaimedOnTheNextLaunch() {
+		var game = new Game();
+		game.Home();
+		// Liking adds 5: 867725562 + 5 = 867725567.
+		game.Do("click rateLikeBtn", "click likeBtn", "wait 2");
+		// Only the like is claimed, so the next launch shows the badge at reward5 and pays
+		// nothing for liking again.
+		var next = new Game(data: game.data);
+		next.Home();
+		Assert.Equal("reward5", Game.Get<Image>("rateBadge").sprite.name);
+		Assert.DoesNotContain("myCoins:", next.Do("click rateLikeBtn", "click likeBtn", "wait 2"));
+		Assert.Equal(867725567, PlayerPrefs.GetInt("coins"));
+		// The rating is still owed on this launch: 867725567 + 5 = 867725572. The launch after
+		// hides the badge from the start.
+		Assert.Contains("myCoins: 867725572", next.Do("select stars 2", "click rateBtn", "wait 0.5", "type feedbackField Too hard", "click sendFeedbackBtn", "wait 2"));
+		Assert.Contains("[hide] rateBadge", new Game(data: game.data).Home());
+	}
+
+	[Fact]
 	public void TheRewardBadgeShowsTheCoinsStillToClaim() {
 		var game = new Game();
 		game.Home();
@@ -354,4 +465,22 @@
 		Game.Get<Rigidbody>("ball").velocity = new Vector3(0, 0, 20);
 		Assert.Contains("[sound] crossbar at volume 0.47", game.Do("hit crossbar 0 2.44 50"));
 	}
+
+	[Fact]
+	public void SavedVolumesAreUsedAgainOnTheNextLaunch() {
+		var game = new Game();
+		game.Home();
+		PlayerPrefs.SetFloat("envVolume", 0.3f);
+		PlayerPrefs.SetFloat("sfxVolume", 0.6f);
+		// The next launch reads both volumes back before play, and the crossbar still scales the
+		// saved sfx volume of 0.6 by the ball's speed: a speed of 10 gives 0.23.
+		var next = new Game(data: game.data);
+		next.Home();
+		next.Load("timeoutScene");
+		Assert.Equal(0.3f, Game.Get<AudioSource>("ambient").volume);
+		Assert.Equal(0.6f, Game.Get<AudioSource>("crossbar").volume);
+		Assert.Equal(0.6f, Game.Get<AudioSource>("kick").volume);
+		Game.Get<Rigidbody>("ball").velocity = new Vector3(0, 0, 10);
+		Assert.Contains("[sound] crossbar at volume 0.23", next.Do("hit crossbar 0 2.44 50"));
+	}
 }
